When a bead chain goes wrong on the track, there is nothing to look at but the scene. A bead whose neighbour links no longer point back at each other, a bead still linked after being eliminated, or a bead pushed past either end of the path only shows up as strange movement or a hang. A prefab without the `cy` text child fails with a bare null reference.

Beads should report these conditions in the console. The report should say which bead it is, its type, its character, its position and its state. It should also be possible to check a whole chain's consistency on demand and get it printed when it is broken. Normal play must behave exactly as it does now.

Each `Ball` is a pooled wrapper around one bead object. `OnInit` resets every field so the wrapper can be reused. `UpdateBall` places the object at `GameHome.g_jlPath.GetPoint(processIndex)`. `Pre` and `Next` form the chain: `Pre` points toward the hole and `Next` toward the vortex. `SetPre` and `SetNext` each change only one side, and the caller is expected to set the other. `OnDestroy` only hides the bead and sets `m_bDestroy`; its own comment says relinking is left to the caller. So the class is built on the assumption that callers keep several invariants. None of them is checked or reported anywhere.

Those invariants are easy to break from the outside. The game logic inserts beads with `newball.SetNext(head); head.SetPre(newball);`, a two-step operation. It pushes neighbours forward with comparisons like `ball.Next.processIndex < ball.processIndex + 1`. It destroys beads with `first.OnDestroy()` and then relinks around them, probably through `BallTowards` during fallback. If any of these misses a step, the chain is silently inconsistent.

The symptoms are bad ones. `Head` and `Tail` walk the links without any guard, so a loop in the links hangs the game. A missing back-link makes `Head` from one bead differ from `Head` from its neighbour. A destroyed bead left in the chain keeps being walked over by `TheSameColorQueue`.

The constructor has its own weak spot. `obj.transform.Find("cy").GetComponent<TextMesh>()` throws a null reference with no hint of which object was at fault when the prefab lacks the `cy` child. If the child exists but has no TextMesh, construction succeeds with a null `m_txtMesh`, and the failure shows up later in `OnInit`. Either way the message says nothing useful.

I want to keep every current result the same and add reporting around it. The first piece is a way to name a bead in a log line. I give each wrapper a debug number, assigned once from a static counter in the constructor. Because pooled beads are reinitialised rather than recreated, the same number follows the same object across reuse. That is what I want when reading a log where a bead is destroyed and comes back.

A `Describe` method then formats the number, the `Type`, the character in `m_txt`, `processIndex` to two decimals, and flags for `mbFinish`, `mbLinkBall` and `m_bDestroy`. `m_txt` already keeps the character even when the TextMesh shows nothing, so a blank's intended character is still visible. I deliberately do not read `m_txtMesh` there, because that field may be null after a partial construction.

In the constructor I split the lookup so the `cy` transform is held in a local. If it is missing, or has no TextMesh, I log an error naming `obj.name`. Then I assign exactly as before. A missing child still throws, and a child without a TextMesh still leaves the field null, so construction behaves the same. The constructor comment currently says only that construction fails. I reword it to say an error naming the object is logged first, and that a missing child still makes construction throw.

`UpdateBall` gets two one-shot warnings: one when it runs on a destroyed bead, and one when `processIndex` lies outside `0` to `Length - 1` of the path. `UpdateBall` runs every frame, so a per-call warning would flood the console. Each warning is therefore guarded by its own flag, and `OnInit` clears both flags next to `m_bDestroy = false`. A reused bead can then warn again in its new life.

I use two flags rather than one so that a bead that is both destroyed and off the path reports both facts. I compute the upper bound as a float from `GameHome.g_jlPath.Length - 1`, the same expression `IsArriveFailurePoint` uses, so it compiles whether `Length` is an integer or a float. For a path with `Length` 50 and a bead at `processIndex` 49.5, the current code just calls `GetPoint(49.5f)` and says nothing. The new code logs "Ball: processIndex 49.5 outside path [0, 49] for Ball#7(...)" once and then places the bead the same way. At 49.0 nothing is logged, since the bound is inclusive.

`OnDestroy` gets a warning when `m_bDestroy` is already true. A double destroy usually means two code paths both think they own the elimination. I still set the flag and hide the object afterwards, so the effect is unchanged.

The biggest piece is an on-demand chain check. I considered putting the warnings inside `SetNext` and `SetPre`. That would be wrong, because the insertion code calls them one after the other, and every ordinary insertion would report a half-linked chain between the two calls. I also considered adding loop guards to `Head` and `Tail`. Deciding what they should return when a loop is found would change their results, which this task must not do.

Instead, `CheckChain(context)` walks the chain itself. It first walks `Pre` links to the head, keeping a `HashSet` of visited beads so a loop is reported as an error instead of hanging. Then it walks `Next` links from the head with the same protection. For each bead it records `Describe()` and marks three problems. The first is a bead that is destroyed but still linked. The second is a `Next` whose `Pre` does not point back. The third is a `Next` whose `processIndex` is lower than the current one.

The ordering check is only "not behind", not "at least one apart". During fallback a gap between beads is normal, and two beads briefly close together is not a broken chain. If anything is wrong, the whole chain goes out in one `Debug.LogError`, with the context string once in front and each bead on its own line. The method returns `false` so a caller can assert on it.

Take bead A at 3.0 whose `Next` B sits at 2.0, where B's `Pre` is A. `CheckChain("push")` prints both beads and marks A with "Next is behind". Now suppose A and B are correctly ordered but an insertion only ran `SetNext`, so B's `Pre` is still null. Then A is marked "Next.Pre does not point back". In both cases the code today simply carries on.

The context string is free text chosen by the caller, such as where in the frame the check ran. That lets one log line say which operation left the chain broken. Nothing calls `CheckChain` yet. The game logic can call it after insertion, elimination and fallback while this is being investigated.

The public names, return values and side effects of the existing members stay as they are, so the game logic compiles and behaves the same. All new calls are `Debug.Log*`, `HashSet`, which is already covered by the existing `System.Collections.Generic` import, and a fully qualified `System.Text.StringBuilder`, so no import changes.

A test should pin down several things. A correctly linked chain of three ascending beads returns `true` and logs nothing. Breaking one back-link, or swapping two `processIndex` values, returns `false`. A two-bead `Pre` loop returns `false` instead of hanging. `OnInit` re-arms the one-shot `UpdateBall` warnings.

@@ -18,6 +18,11 @@
     private TextMesh m_txtMesh;
     private string m_txt;//珠子上的字，空位时不显示
     private bool m_bDestroy;
+    private bool m_bWarnedOffPath;//越界只报一次，避免每帧刷屏
+    private bool m_bWarnedDestroyedUpdate;//消除后仍被更新也只报一次
+
+    private static int s_nextId;
+    public int Id { get; private set; }//调试用编号，对象复用时不变
 
     public List<ChengYu_JL> mCYList = new List<ChengYu_JL>();//所属的成语，榫头珠属于前后两个
     public bool mbFinish;//字已经显示（原本显示的，或空位已被射中）
@@ -33,8 +38,15 @@
     public Ball(GameObject obj)
     {
         m_obj = obj;
-        // The bead object needs a child named cy with a TextMesh; otherwise construction fails.
-        m_txtMesh = obj.transform.Find("cy").GetComponent<TextMesh>();
+        Id = ++s_nextId;
+        // The bead object needs a child named cy with a TextMesh; otherwise an error naming the
+        // object is logged first, and a missing child still makes construction throw.
+        Transform cy = obj.transform.Find("cy");
+        if (cy == null || cy.GetComponent<TextMesh>() == null)
+        {
+            Debug.LogError("Ball: object '" + obj.name + "' has no child 'cy' with a TextMesh");
+        }
+        m_txtMesh = cy.GetComponent<TextMesh>();
         setActive(false);
     }
 
@@ -53,6 +65,8 @@
         IsNextDelete = false;
         BallTowards = null;
         m_bDestroy = false;
+        m_bWarnedOffPath = false;
+        m_bWarnedDestroyedUpdate = false;
         Pre = null;
         Next = null;
         processIndex = 0;
@@ -147,6 +161,17 @@
 
     public void UpdateBall()
     {
+        if (m_bDestroy && !m_bWarnedDestroyedUpdate)
+        {
+            m_bWarnedDestroyedUpdate = true;
+            Debug.LogWarning("Ball: UpdateBall on destroyed " + Describe());
+        }
+        float last = GameHome.g_jlPath.Length - 1;
+        if (!m_bWarnedOffPath && (processIndex < 0 || processIndex > last))
+        {
+            m_bWarnedOffPath = true;
+            Debug.LogWarning("Ball: processIndex " + processIndex + " outside path [0, " + last + "] for " + Describe());
+        }
         m_obj.transform.localPosition = GameHome.g_jlPath.GetPoint(processIndex);
     }
 
@@ -158,6 +183,10 @@
     //消除：隐藏并做标记，链接留给调用者处理
     public void OnDestroy()
     {
+        if (m_bDestroy)
+        {
+            Debug.LogWarning("Ball: OnDestroy called twice on " + Describe());
+        }
         m_bDestroy = true;
         setActive(false);
     }
@@ -182,4 +211,68 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// 调试用：编号、类型、字、位置和状态。
+    /// </summary>
+    public string Describe()
+    {
+        return "Ball#" + Id + "(" + Type + " '" + m_txt + "' @" + processIndex.ToString("F2")
+            + (mbFinish ? " finish" : "") + (mbLinkBall ? " link" : "") + (m_bDestroy ? " destroyed" : "") + ")";
+    }
+
+    /// <summary>
+    /// 调试用：从本珠找到链头再走到链尾，检查 Pre/Next 是否互相指向、processIndex 从洞口到漩涡是否不减、
+    /// 链里是否混入已消除的珠子，也能发现成环。有问题时把整条链打出来并返回 false。
+    /// </summary>
+    public bool CheckChain(string context)
+    {
+        HashSet<Ball> seen = new HashSet<Ball>();
+        Ball head = this;
+        while (head.Pre != null)
+        {
+            if (!seen.Add(head))
+            {
+                Debug.LogError("Ball[" + context + "]: Pre links form a loop at " + head.Describe());
+                return false;
+            }
+            head = head.Pre;
+        }
+        seen.Clear();
+        bool ok = true;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (Ball ball = head; ball != null; ball = ball.Next)
+        {
+            if (!seen.Add(ball))
+            {
+                sb.Append("\n  Next links loop back to ").Append(ball.Describe());
+                ok = false;
+                break;
+            }
+            sb.Append("\n  ").Append(ball.Describe());
+            if (ball.m_bDestroy)
+            {
+                sb.Append("  <- destroyed but still linked");
+                ok = false;
+            }
+            if (ball.Next != null)
+            {
+                if (ball.Next.Pre != ball)
+                {
+                    sb.Append("  <- Next.Pre does not point back");
+                    ok = false;
+                }
+                if (ball.Next.processIndex < ball.processIndex)
+                {
+                    sb.Append("  <- Next is behind");
+                    ok = false;
+                }
+            }
+        }
+        if (!ok)
+        {
+            Debug.LogError("Ball[" + context + "]: chain of " + seen.Count + " is inconsistent:" + sb);
+        }
+        return ok;
+    }
 }
